Several checks in the gantry face tests would still pass against a plainly wrong implementation. The newest-record check inserts the newest F1 record first, so a lookup that takes the first F1 record it finds passes. The employee check has only one employee, so a lookup that ignores the employee code passes. The face module check has only one distinct face id, so a provider that returns just the first client's id passes. The tests should make these wrong behaviours fail, so that a break in the lookups is caught and not hidden.

These tests claim more than they prove. Each one states a rule in its name or comment, but its data is too simple to rule out an easy wrong implementation. I want each test's data to be the smallest setup where only the rule it names gives the expected answer. No existing assertion gets weaker.

The current-record test is the clearest case. Its comment says the newest record at F1 must be found by time and by device, not by insertion. Yet the record at Day.AddHours(1) is inserted first and the one at Day second. An implementation that returns the first F1 record it meets gets newest.Id and passes. A last-inserted lookup would fail. I will insert three F1 records in the order Day, Day.AddHours(1), Day.AddMinutes(30). First-inserted then gives the Day record and last-inserted gives the Day.AddMinutes(30) record. Only ordering by time gives the Day.AddHours(1) record. The later F2 record at Day.AddHours(2) stays, so ignoring the device still fails. I will reword the comment to say why the order was chosen.

The same test has a second gap. GetCurrentAsync takes a device number and should resolve that client's own face device. With only one client configured, an implementation that uses any client's face device passes. I will keep the F2 record and then create client D2 with faceDeviceNo "F2". Its current record must be that F2 record, and not the newest at F1. The first assertion for D1 runs before D2 exists, so that check is unchanged.

The employee test has one employee, E1, in the repository. A lookup that takes any employee with a null tenant id gets S1 and 138, so the test cannot show that the record's employee code is used. I will add E2 with S2 and 139 before E1, so a first-match lookup now returns S2 for the E1 record and fails. I will also read a second record made with employee code "E2" and expect S2 and 139. That shows the match works in both directions and not by chance. The comment about the null tenant still holds and will speak of both employees.

To make that record, the helper CreateFaceRecordAsync needs an employee code. Today it hardcodes "E1". I will add an optional employeeCode parameter at the end, defaulting to "E1". Every current call keeps its meaning, and nothing outside this class can call the helper because it is private.

The face module test sets up D1 and D2 sharing one face id, and D3 with none. It expects exactly [faceId]. That proves duplicates are removed and that clients without a face id add nothing. But a provider that returns only the first client's face id, or one entry at most, also gives [faceId]. I will add D4 with a face id of its own and expect both ids.

The provider probably returns the ids in some order that the test should not depend on, such as insertion or database order. So I will sort both sides with OrderBy(x => x) before comparing. The comparison is still exact. A repeated faceId would give three items and fail, so the "returned once" check stays in force. I am assuming the list holds Guid like the faceId it is compared with, as the current collection expression implies. The comment on the clients gains one clause about D4.

I considered checking a record whose employee is missing from the repository, and a client with no face device in GetCurrentAsync. Neither behaviour can be seen from this file: it might be nulls, it might be an exception. Pinning either down would be a guess about intent, not a sharper check of a stated rule, so I leave both out.

The module test resolves each service from a new scope. That has nothing to do with weak data, so I leave it alone. None of the changes touch production code. They only make the three existing tests fail on implementations they currently accept: first-match by insertion, lookup that ignores the device, employee lookup that ignores the code, and truncated face id lists.

@@ -18,16 +18,21 @@
 {
     private IGantryFaceRecordAppService Faces => Get<IGantryFaceRecordAppService>();
 
-    private Task<GantryFaceRecordDto> CreateFaceRecordAsync(string deviceNo, DateTime recordTime)
-        => Faces.CreateAsync(new CreateUpdateGantryFaceRecordDto { DeviceNo = deviceNo, EmployeeCode = "E1", RecordTime = recordTime });
+    private Task<GantryFaceRecordDto> CreateFaceRecordAsync(string deviceNo, DateTime recordTime, string employeeCode = "E1")
+        => Faces.CreateAsync(new CreateUpdateGantryFaceRecordDto { DeviceNo = deviceNo, EmployeeCode = employeeCode, RecordTime = recordTime });
 
     [Fact]
     public async Task Reading_a_face_record_adds_the_employee_special_number_and_phone()
     {
-        // Added with no tenant, so it is found only by a lookup with a null tenant id.
-        Get<InMemoryEmployeeRepository>().Add(new Employee { EmployeeCode = "E1", SpecialNo = "S1", Phone = "138" });
+        // Added with no tenant, so they are found only by a lookup with a null tenant id. E2 is
+        // added first, so a lookup that ignores the employee code picks the wrong employee.
+        var employees = Get<InMemoryEmployeeRepository>();
+        employees.Add(new Employee { EmployeeCode = "E2", SpecialNo = "S2", Phone = "139" });
+        employees.Add(new Employee { EmployeeCode = "E1", SpecialNo = "S1", Phone = "138" });
         var read = await Faces.GetAsync((await CreateFaceRecordAsync("F1", Day)).Id);
         Assert.Equal(("F1", "S1", "138"), (read.DeviceNo, read.SpecialNo, read.Phone));
+        var other = await Faces.GetAsync((await CreateFaceRecordAsync("F2", Day, "E2")).Id);
+        Assert.Equal(("F2", "S2", "139"), (other.DeviceNo, other.SpecialNo, other.Phone));
     }
 
     [Fact]
@@ -40,27 +45,36 @@
         Assert.EndsWith("default.jpg", (await Faces.GetCurrentAsync("D1")).FaceImageUrl);
 
         // Inserted out of time order, with a later record on another face device. The newest at F1
-        // must therefore be found by time and by device, not by insertion.
+        // is neither the first nor the last F1 record inserted, so it must be found by time and by
+        // device, not by insertion.
+        await CreateFaceRecordAsync("F1", Day);
         var newest = await CreateFaceRecordAsync("F1", Day.AddHours(1));
-        await CreateFaceRecordAsync("F1", Day);
-        await CreateFaceRecordAsync("F2", Day.AddHours(2));
+        await CreateFaceRecordAsync("F1", Day.AddMinutes(30));
+        var atF2 = await CreateFaceRecordAsync("F2", Day.AddHours(2));
         Assert.Equal(newest.Id, (await Faces.GetCurrentAsync("D1")).Id);
+
+        // A second client reads through its own face device, not through the first client's.
+        await CreateClientAsync("D2", faceDeviceNo: "F2");
+        Assert.Equal(atF2.Id, (await Faces.GetCurrentAsync("D2")).Id);
     }
 
     [Fact]
     public async Task The_face_module_is_told_the_settings_no_groups_and_the_face_devices_of_the_clients()
     {
         var faceId = Guid.NewGuid();
+        var otherFaceId = Guid.NewGuid();
         await CreateClientAsync("D1", faceId: faceId);
         // Two clients share one face id, so the provider returns it once. D3 has no face device
-        // and adds nothing.
+        // and adds nothing. D4 has a face id of its own, which must be returned as well.
         await CreateClientAsync("D2", faceId: faceId);
         await CreateClientAsync("D3");
+        await CreateClientAsync("D4", faceId: otherFaceId);
         var provider = Get<IFaceModuleProvider>();
 
         Assert.Equal(("Gantry", true), (provider.ModuleCode, (await provider.GetSettingsAsync()).KQExportVisible));
         Assert.Empty(await provider.GetClientGroupIdListAsync());
-        Assert.Equal([faceId], await provider.GetClientListAsync());
+        // The order of the ids is not part of the contract, so both sides are sorted.
+        Assert.Equal(new[] { faceId, otherFaceId }.OrderBy(x => x), (await provider.GetClientListAsync()).OrderBy(x => x));
     }
 }
 
